When a phase modifies a Boussinesq surcharge that is already active, the exported line carries the new correction parameter and load value. The LoadsManager, however, still lists the surcharge as it was before the modification. The list of active loads should follow a modification just as it follows activation and deactivation, so that anything relying on it sees the load now in force. The exported lines must stay as they are, and deactivating a modified surcharge must still remove it.

In the phase pass this encoder does two jobs: it emits a line with the correction parameter and load value, and it keeps the LoadsManager's list of active loads in step. Activation registers the load under screen, side and offset number, and deactivation removes the targeted one. The Modifier case does only the first job. It rewrites the target's line with the modifying action's values and breaks, so the list still holds the action that was registered before. From that phase on, the exported text and the list describe two different loads for the same number.

Take an offset of 100, a surcharge numbered 3 and a later modification numbered 7 that targets it. Today the modification writes a line starting with 103, followed by action 7's parameter and value, while the entry for 103 still holds action 3. With the new behaviour the line is the same, built from the same expression, but the entry for 103 holds action 7. A deactivation that targets action 3 still writes "103 0 0" and removes the entry for 103.

The key is the delicate part. The modifying action has its own number and its own side, and registering it under those would leave the old entry in place and add a second one, 107 in the example. The deactivation looks for the target's side and the target's offset number, so it would then remove 103 and leave 107 behind. I therefore keep the target's key and change only the action stored under it. That also handles repeated modifications of the same surcharge: each one takes out whatever stands under 103 and puts itself there, so there is never more than one entry.

I considered copying the new values onto the targeted action, which would leave the list alone. That would alter the user's model during an export, and a second export would start from changed data, so I rule it out. Removing and then adding uses the two LoadsManager operations this encoder already relies on and needs nothing new from that class. I put the pair in a small private method, because the two calls only make sense together and must share one key.

Some points outside this encoder still have to be checked. The replaced load may move to the end of the list if the manager keeps insertion order, which matters only if a reader depends on that order. Code that reads the registered action will now get the modifying action's other properties as well, such as its level and distance, so those should be filled in on a modification; they probably are, since it is the same action type. A modification whose target is not active would now ask for the removal of an absent entry, and I want to confirm that the manager tolerates this.

A test should activate a surcharge, modify it and check that there is exactly one entry, under the target's side and number, holding the modifying action. It should give the modification a different side from its target, since that is where a wrong key would show. It should then modify a second time, deactivate, and check that the list is empty, while the emitted lines match today's. The comments on modification and removal also have to change, because one of them states that the list is left unchanged.

@@ -2,7 +2,8 @@
  * Encodes a Boussinesq surcharge on one side of a screen. Before phasing it records the
  * application level and emits a geometry line. In the phase pass it emits the correction parameter
  * and load value, and keeps the LoadsManager's list of active loads in step: activation registers
- * the load under screen, side and offset number, and deactivation removes the targeted one.
+ * the load under screen, side and offset number, modification puts the modifying action in the
+ * targeted load's place under that same key, and deactivation removes the targeted one.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -39,16 +40,35 @@
                         // this action's own number.
                         result.Add($"{actionBoussinesq.ActionCible.NumeroAction + idOffset} 0 {0}");
                         // The removal key uses the target's side, the side it was registered with.
+                        // A modified load keeps that key, so it is removed here as well.
                         loadManager.RemoveChargeFromList(indiceEcran, actionBoussinesq.ActionCible.CoteApplication, actionBoussinesq.ActionCible.NumeroAction + idOffset);
                         break;
                     case EnumActiverDesactiver.Modifier:
-                        // Modifier also rewrites the target's line with this action's values but
-                        // leaves the LoadsManager list unchanged.
+                        // Modifier also rewrites the target's line with this action's values, and
+                        // the LoadsManager list then holds this action in place of the former one.
                         result.Add($"{actionBoussinesq.ActionCible.NumeroAction + idOffset} {actionBoussinesq.ParametreCorrecteur.ToStringExportsCalcul()} {actionBoussinesq.ValeurSurcharge.ToStringExportsCalcul()}");
+                        RemplacerChargeCible(actionBoussinesq, indiceEcran, idOffset, loadManager);
                         break;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Registers a modifying action in place of the load it targets.
+        /// </summary>
+        /// <remarks>
+        /// The key stays the target's side and offset number, never those of the modifying action:
+        /// a later modification or deactivation refers to the target and must find the entry.
+        /// </remarks>
+        private static void RemplacerChargeCible(ActionSurchargeBoussinesq modification, int indiceEcran, int idOffset, LoadsManager loadManager)
+        {
+            var coteCible = modification.ActionCible.CoteApplication;
+            var numeroCible = modification.ActionCible.NumeroAction + idOffset;
+
+            // Remove first, so that the list never holds two loads for the same number.
+            loadManager.RemoveChargeFromList(indiceEcran, coteCible, numeroCible);
+            loadManager.AddChargeToList(indiceEcran, coteCible, numeroCible, modification);
+        }
     }
 }
